Calling O always builds A, B and N1 together. A caller who needs only B and N1, or just one of them, still pays for the product steps that serve A alone, and A is overwritten whether or not that is wanted.

Let a caller say which of the three results an O call should compute. Work that only an unselected result needs should not run, in parallel or in order, and unselected results should keep the values they hold. Selecting nothing should do nothing. Existing calls, with or without a mode, must behave as they do today.

O has one knob today, the calculation mode, and that only decides where the product steps run. Which steps run is fixed: the Parallel case queues ComputeProduct1 to ComputeProduct4 on four threads, and the default case calls the same four in order. After that both folds happen and ComputeMatrixA, ComputeMatrixB and ComputeVectorN1 follow unconditionally. There is no way to ask for less.

The header comment explains why this is wasteful. A uses both folded products, while B and N1 use product4 with further JYN arrays. So product1 and product2, and the fold that joins them, exist only for A. Someone who wants a fresh N1 pays for two GC.O products and one GC.NN fold that contribute nothing to it, and then for A and B as well.

The dependency is simple enough to express directly. If A is wanted, all four products are needed, because A reads product2 and product4 after folding. If only B or N1 is wanted, product3 and product4 suffice. Every non-empty selection needs the second pair, so the only real decision on the product side is whether A is in the selection. The three final computations are then each governed by their own choice.

I want the selection to be a flags enum nested in the class, with A, B and N1 as separate bits, plus None and All. The names match the properties a caller reads afterwards, so a selection such as B | N1 says what it means. Three boolean parameters would also work, but a call with false, true, true is hard to read and easy to get in the wrong order. Nesting it next to the public delegate XYN keeps it with the only class it describes and avoids putting another name into the namespace.

Another route would be to let callers run the individual computations themselves, by making ComputeVectorN1 and its neighbours public. I don't like that, because the header states that all three must follow the folding. A caller who ran one of them too early would read a missing or unfolded product. Keeping O as the single entry point lets it hold that order, whatever the selection is.

Lazy properties, computing A only when it is first read, are a third possibility. They would move heavy work to a surprising moment, and the mode given to O would no longer clearly cover it. They would also change when a failure in computing A surfaces for existing callers. An explicit selection is plainer.

The current signature has an optional mode, and I keep it exactly as it is, forwarding to a second overload with everything selected. Adding another optional parameter to the existing method would be fine for most source calls, but already compiled callers bind to the one-parameter method and would break. With two overloads, O() and O(mode) still resolve to the old one, and the new one is reached only when both arguments are given.

Inside the new overload I build a list of product steps first and let both branches consume it. If the condition on A were written separately in the Parallel case and in the default case, the two could drift apart. XYN already fits as the element type: it takes nothing and returns nothing, like the four product methods, and the lambdas passed to CreateThread today are of that same shape. The Parallel case makes one thread per step and the other modes invoke the steps in sequence, so the order 1, 2, 3, 4 is kept for a full selection.

Take O(CalcMode.Parallel) as the first example. Now it creates four threads, folds twice and computes A, B and N1. Afterwards it forwards All, whose value is 7, so all three bits test as set, the list has four steps, four threads start before any is joined, both folds run, and the three computations come in the same order. The clearing of the thread list stays ahead of the new threads, so finished threads from an earlier call are still kept out of the loops.

The second example is a caller who wants only B and N1. Today the closest available call is the full one, with four products and two folds. With the selection B | N1, which is 2 | 4 = 6, the test against A gives 6 & 1 = 0, so the list holds only ComputeProduct3 and ComputeProduct4. Two threads run in Parallel mode, product3 is folded into product4, and ComputeMatrixB and ComputeVectorN1 run. A isn't assigned at all. For A alone, by contrast, the products and folds cost the same as now, and the saving is just the two later computations.

The first fold must be conditional too, not only the step list. With product1 never computed, calling GC.NN on it would pass null. When A is left out I also drop product2, since an earlier full call may have left one behind. Nothing in the partial call reads it, and it would otherwise keep a large array alive that no longer belongs with the product4 just computed. A later call that selects A computes product2 again before folding, so dropping it is safe.

An unselected result keeps whatever it holds. That is useful, because a caller can refresh N1 and go on using the A from an earlier call, but it means a result can be older than the arrays in the JYN. Clearing unselected results would remove that use and could hand null to code that expects an array, so I prefer to keep them and say so plainly in the method's documentation. Selecting None returns before the thread list or any product is touched; a value with only unknown bits ends up in the same place, since none of the three tests succeeds.

One assumption deserves a check: that computing A doesn't alter product4 in place. Today B and N1 always come after A, so if the helper behind A wrote into its inputs, leaving A out would change B. The header describes A as merely using the folded products, so this is probably fine, but it should still be checked by comparing results. The existing comments that speak of four steps or four threads also need rewording, because they would be wrong for a partial call.

Tests should pin down three things. For the same JYN contents, B and N1 from a B | N1 call on a fresh object should equal those from a full call on another fresh object, in Parallel and in one other mode. After a full call, the A reference should be the same one before and after a partial call without A, and None should leave all three references alone. Finally, a partial call followed by a full one should give the same A as a full call on its own, which guards the dropping of product2.

@@ -1,9 +1,12 @@
 /*
  * Builds A, B and N1 from the lists and arrays held by a JYN, using the same steps EYN uses for
- * its input side but without C, D and N2. O makes four GC.O calls that pair lYinin and lYinout
- * with the four Mvv arrays, either on four threads or in order. It then folds product1 into
- * product2 and product3 into product4 through GC.NN. A uses both folded products, while B and N1
- * use product4 with further JYN arrays, so all three must follow the folding.
+ * its input side but without C, D and N2. For the full set O makes four GC.O calls that pair
+ * lYinin and lYinout with the four Mvv arrays, either on four threads or in order. It then folds
+ * product1 into product2 and product3 into product4 through GC.NN. A uses both folded products,
+ * while B and N1 use product4 with further JYN arrays, so all three must follow the folding.
+ *
+ * A caller can also ask O for only some of A, B and N1. Without A, product1 and product2 are not
+ * needed, so two of the GC.O calls and one of the folds are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,26 @@
         }
         #endregion
 
+        #region ENUM
+        /// <summary>
+        /// The results an O call can be asked for. The values combine, so B | N1 leaves out only A.
+        /// </summary>
+        [Flags]
+        public enum Outputs
+        {
+            /// <summary>Nothing is computed and every result keeps its value.</summary>
+            None = 0,
+            /// <summary>Needs all four products.</summary>
+            A = 1,
+            /// <summary>Needs product3 and product4 only.</summary>
+            B = 2,
+            /// <summary>Needs product3 and product4 only.</summary>
+            N1 = 4,
+            /// <summary>The full set, as computed when no selection is given.</summary>
+            All = A | B | N1
+        }
+        #endregion
+
         #region DELEGATE
         public delegate void XYN();
         #endregion
@@ -75,46 +98,82 @@
         }
         
         /// <summary>
-        /// Any mode other than Parallel runs the four steps in order on the calling thread.
+        /// Computes A, B and N1. Any mode other than Parallel runs the four product steps in order
+        /// on the calling thread.
         /// </summary>
         public void O(CalcMode mode=CalcMode.Parallel)
         {
+            this.O(mode, Outputs.All);
+        }
+
+        /// <summary>
+        /// Computes only the selected results. A result that is left out keeps the value it holds,
+        /// which may be its starting array or the outcome of an earlier call, so it does not follow
+        /// later changes to the JYN arrays. An empty selection does nothing.
+        /// </summary>
+        /// <param name="mode">
+        /// Parallel gives each product step its own thread. Any other mode runs the steps in order
+        /// on the calling thread.
+        /// </param>
+        /// <param name="outputs">
+        /// The results to compute. Leaving out A also saves the steps for product1 and product2.
+        /// </param>
+        public void O(CalcMode mode, Outputs outputs)
+        {
+            bool needA = (outputs & Outputs.A) != 0;
+            bool needB = (outputs & Outputs.B) != 0;
+            bool needN1 = (outputs & Outputs.N1) != 0;
+            if (!needA && !needB && !needN1) { return; }
+
+            // product1 and product2 feed A alone, while product4, with product3 folded in, feeds
+            // every result.
+            List<XYN> steps = new List<XYN>();
+            if (needA)
+            {
+                steps.Add(this.ComputeProduct1);
+                steps.Add(this.ComputeProduct2);
+            }
+            steps.Add(this.ComputeProduct3);
+            steps.Add(this.ComputeProduct4);
+
             switch (mode)
             {
                 case CalcMode.Parallel:
                     // Clearing first keeps finished threads from an earlier call out of the start
                     // and join loops.
                     this.threads.Clear();
-                    this.threads.Add(this.CreateThread(() => this.ComputeProduct1()));
-                    this.threads.Add(this.CreateThread(() => ComputeProduct2()));
-                    this.threads.Add(this.CreateThread(() => ComputeProduct3()));
-                    this.threads.Add(this.CreateThread(() => ComputeProduct4()));
+                    foreach (XYN step in steps) { this.threads.Add(this.CreateThread(step)); }
                     
-                    // All four threads start before any is joined. Each writes its own product
-                    // field, and the joins make sure every product is set before the folding reads
+                    // Every thread starts before any is joined. Each writes its own product field,
+                    // and the joins make sure every product needed is set before the folding reads
                     // them.
                     foreach (Thread thread in threads) { thread.Start(); }
                     foreach (Thread thread in threads) { thread.Join(); }
                     break;
                 default:
-                    this.ComputeProduct1();
-                    ComputeProduct2();
-                    ComputeProduct3();
-                    ComputeProduct4();
+                    foreach (XYN step in steps) { step(); }
                     break;
             }
 
-            // Each odd product is dropped after folding, so only product2 and product4 remain held
-            // once O returns.
-            this.product2 = GC.NN(this.product1, this.product2, 1);
-            this.product1 = null;
+            // Each odd product is dropped after folding, so at most product2 and product4 remain
+            // held once O returns.
+            if (needA)
+            {
+                this.product2 = GC.NN(this.product1, this.product2, 1);
+                this.product1 = null;
+            }
+            else
+            {
+                // One left by an earlier call would not belong with the new product4.
+                this.product2 = null;
+            }
 
             this.product4 = GC.NN(this.product3, this.product4, 1);
             this.product3 = null;
            
-            ComputeMatrixA();
-            ComputeMatrixB();
-            ComputeVectorN1();
+            if (needA) { ComputeMatrixA(); }
+            if (needB) { ComputeMatrixB(); }
+            if (needN1) { ComputeVectorN1(); }
         }
 
 
